The level selector can only ever offer world 1. Every cube whose world number is above 1 is locked, and so is any world 1 level past 15, with both limits hard-coded in the wake-up logic. The special cases that map the first level of worlds 2 and 3 to "01_15" can never be reached. They are also wrong for world 3, which should follow on from world 2. Opening a new world, or changing how many levels a world holds, should be a setting. Progression across worlds should then work: each world's first level unlocks after the last level of the world before it. The current behaviour must stay the default.

In Awake the cube reads its world and level numbers from its name. World 1 level 1 is always active. After that, any worldNumber above 1 is locked outright, and in world 1 any levelNumber above 15 is locked. Everything else asks SettingsManager whether the previous level's key is unlocked. That key is built as the world and the level minus one, both formatted "00". Two special cases then replace the key with "01_15" for level 1 of world 2 and of world 3. Because of the earlier `worldNumber > 1` check, neither case ever runs. The code clearly expected more worlds, but the limits make that progression dead code.

There are two hard-coded limits: the highest playable world (1) and the number of levels per world (15). I want both as public static fields next to the existing Material_Available and Material_Locked statics, which are already configured in that style. I'll call them HighestAvailableWorld, defaulting to 1, and LevelsPerWorld, defaulting to 15. Static fields fit here because every cube reads the same values in its own Awake. Inspector fields on each cube would let cubes disagree about how long a world is. One catch is that the values have to be set before the cubes wake. A menu or test that changes them should do so before adding the component.

The lock conditions become `worldNumber > HighestAvailableWorld` and `worldNumber >= 1 && levelNumber > LevelsPerWorld`. I keep the lower bound of 1 on the second condition on purpose. Today only world 1 has the level cap. A name that parses to world 0, for example from a part that does not parse, falls through to the SettingsManager lookup whatever its level number. Writing `>= 1` keeps that fallthrough. Dropping the world test would quietly lock such cubes. With the defaults, world 2 and higher are still locked, world 1 levels 16 and up are still locked, and world 0 is still looked up, so nothing changes for existing scenes.

The two hard-coded special cases become one rule. For level 1 of any world above 1, the level to be completed is the previous world's number formatted "00", an underscore, and LevelsPerWorld formatted "00". I could have kept the per-world if blocks and added more for each new world, but that repeats the same idea and breaks again whenever the level count changes. The old world 3 mapping to "01_15" would also let a player skip world 2, which is probably never what was meant. This branch could not run before, so correcting it changes no reachable behaviour. The general key for other levels, world and level minus one, is unchanged.

Some examples with the defaults. "Menu_Cube_02_01" has world 2, which is greater than 1, so it is locked both before and after. "Menu_Cube_01_16" is locked by the level cap in both versions. With HighestAvailableWorld set to 3, "Menu_Cube_02_01" now gets the key "01_15" and becomes active if SettingsManager reports that level unlocked. "Menu_Cube_03_01" gets "02_15". "Menu_Cube_02_07" gets "02_06". With LevelsPerWorld set to 20, "Menu_Cube_01_18" is no longer capped and checks "01_17". Before, it was locked.

Edge cases: a world 2 cube beyond LevelsPerWorld is locked by the same cap as world 1. If LevelsPerWorld is set to 0, every level from world 1 up is locked except world 1 level 1, which the first check handles before any cap. The key format stays two digits per part, so keys already saved by SettingsManager still match. If someone sets LevelsPerWorld above 99, "00" formatting would give three digits and probably would not match stored keys. I'll leave that case alone because no current value comes near it.

The header comment says higher worlds and world 1 levels above 15 are locked, and that will no longer be true as written. I'll rewrite it to describe the two settings, their defaults, and the first-level-of-a-world rule. getLevelName, SetActiveState and getIsActive do not change.

The menu tests build a handful of cubes with this component and probably depend on the default locking. Since the defaults reproduce today's rules, those cases should keep passing. New tests should check that world 2 level 1 stays locked at default settings. They should also check that with HighestAvailableWorld raised, world 3 level 1 asks SettingsManager for "02_15", and that a raised LevelsPerWorld unlocks world 1 level 16 once "01_15" is unlocked. The statics persist between tests, so each test that changes them should restore 1 and 15 afterwards.

@@ -2,9 +2,11 @@
  * Marks a level-selector cube as playable or locked when it wakes, using the world and level
  * numbers in its object name, and shows that state through the material it loads. The name is read
  * in the form Menu_Cube_WW_LL: parts two and three of the underscore split give the numbers, and
- * getLevelName returns the WW_LL part. World 1 level 1 is always open, and higher worlds and world
- * 1 levels above 15 are locked. Any other level opens when SettingsManager reports the previous
- * level, formatted the same way, as unlocked.
+ * getLevelName returns the WW_LL part. World 1 level 1 is always open. Worlds above
+ * HighestAvailableWorld (1 by default) are locked, as are levels above LevelsPerWorld (15 by
+ * default) in any world from 1 up. Any other level opens when SettingsManager reports the previous
+ * level, formatted the same way, as unlocked; for level 1 of a later world that is the last level
+ * of the world before it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,10 @@
    
     public static String Material_Available = "Menu_Cube_Material";
     public static String Material_Locked = "Menu_Cube_Material_Locked";
+    // Worlds above this number stay locked whatever the player has completed. Set before cubes wake.
+    public static int HighestAvailableWorld = 1;
+    // Number of levels in each world; levels above it are locked. Set before cubes wake.
+    public static int LevelsPerWorld = 15;
     private bool isActive = false;
 
     void Awake()
@@ -35,11 +41,11 @@
         }
         else
         {
-            if (worldNumber > 1)
+            if (worldNumber > HighestAvailableWorld)
             {
                 SetActiveState(false);
             }
-            else if (worldNumber == 1 && levelNumber > 15)
+            else if (worldNumber >= 1 && levelNumber > LevelsPerWorld)
             {
                 SetActiveState(false);
             }
@@ -47,14 +53,10 @@
             {
                 // Builds the key of the preceding level, e.g. world 1 level 5 gives "01_04".
                 String levelToBeCompleted = worldNumber.ToString("00") + "_" + (levelNumber - 1).ToString("00");
-                if (worldNumber == 2 && levelNumber == 1)
+                // The first level of a later world follows the last level of the world before it.
+                if (worldNumber > 1 && levelNumber == 1)
                 {
-                    levelToBeCompleted = "01_15";
-                }
-
-                if (worldNumber == 3 && levelNumber == 1)
-                {
-                    levelToBeCompleted = "01_15";
+                    levelToBeCompleted = (worldNumber - 1).ToString("00") + "_" + LevelsPerWorld.ToString("00");
                 }
 				 
                 if (SettingsManager.Instance.IsLevelUnlocked(levelToBeCompleted))
